Job titles only have one display label each, the full wording, which is too long for narrow columns and compact signer lists. Please offer a short label that uses the customary abbreviation for chief officers and vice presidents and the existing label for every other title. JSON names and numbers must stay as they are.

Each title carries two texts: the wire name from EnumMember, which the converter uses for JSON, and one display label from Description. There is nothing shorter for tight layouts. A screen that wants "CEO" or "VP" has to keep its own mapping, and two screens can easily come to disagree. The knowledge belongs beside the titles, so I want one call that always returns something fit to show.

I do not want to shorten the Description texts, because anything that displays them today would change. A second attribute on every member would mostly repeat the label, since only a few titles have an abbreviation everyone recognises. An extension method with a small switch keeps the enum members untouched and puts the exceptions in one spot. I limit it to CEO, CFO, COO and VP; initials for titles such as a general manager are less clear to a reader, so those keep their full label.

For the remaining titles I read the Description attribute by reflection instead of copying labels into the switch, so a reworded label carries through. That needs System.Reflection for GetCustomAttribute. If no field matches, as with an integer cast to an undefined value, the method falls back to ToString and does not throw. The titles, their numbers and their wire names are not involved, so serialized data is unaffected. Principal holds its title as a nullable property, so a caller there uses a null-conditional call and decides what an absent title looks like.

For example, VicePresident has no short form to ask for today; with the method it gives "VP". Other has the label "Other", finds no abbreviation and gives "Other" again. A value of 99 matches no member and gives "99". A test should pin down the four abbreviations, check that every other defined title returns exactly its Description, and cover one undefined value.

@@ -1,8 +1,10 @@
 /*
  * Lists 22 job titles numbered 0 to 21, each with an uppercase JSON wire name from EnumMember and
  * a display label from Description; the attached converter makes JSON use the wire names.
+ * TitleTypeExtensions adds a short label for places where the full one does not fit.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -110,3 +112,21 @@
     [Description("Other")]
     Other = 21
 }
+
+/// <summary>
+/// Display helpers for <see cref="TitleType"/>; none of them affect the JSON wire names.
+/// </summary>
+public static class TitleTypeExtensions {
+    /// <summary>
+    /// Returns the customary abbreviation of a title, or its Description when it has none.
+    /// A value that is not a defined title comes back as its number.
+    /// </summary>
+    public static string GetShortLabel(this TitleType title) => title switch {
+        TitleType.ChiefExecutiveOfficer => "CEO",
+        TitleType.ChiefFinancialOfficer => "CFO",
+        TitleType.ChiefOperatingOfficer => "COO",
+        TitleType.VicePresident => "VP",
+        _ => typeof(TitleType).GetField(title.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description
+            ?? title.ToString()
+    };
+}
